A player row in the social lists can only be filled properly once. Filling the same row again with another player leaves the follow/unfollow caption as it was at start, stacks a second head icon on the first, and can leave the grey background on a row that has left the viewer's own concern list. We want to reuse rows when a list is refreshed or switched, so a second fill should show only the new player: matching caption, a single icon or none, and the normal background outside the own list. Rows filled once must look as they do today.

SetData looks like something that can be called at any time, since it overwrites the name and the stored player and sets `m_isMyConcern` from its argument. In practice it works fully only on a fresh row. Three things survive from one fill to the next: the caption of the concern button, the head icon, and the background. Each has its own cause, but they all get in the way of the same use, which is handing an existing row a different player.

The caption is the most misleading of the three. `ConcernLabel` is written only in Start, from the flag as it stands at that moment, and the comment there says that a later SetData leaves it unchanged. Take a row filled with `bMyConcern` true, started, and then filled again with false. The label still reads "[ff0000]" plus string 282, while the stored flag is now false. The button chooses between add and remove for the stored player, so a red caption ends up on a row that belongs to the other list. With the caption set on every fill, the same sequence ends with "[00ff00]" plus string 236.

The icon problem comes from SetData never remembering what it put into `IconSlot`. Every fill that finds card data asks `GetHeadIcon` for an object and parents it to the slot at local position zero, so after two such fills there are two icons on the same spot, each with its own box collider. There is a quieter case too. If the second player's `leaderCardID` has no card data, `cardData` is null, no new icon is made, and the first player's face stays beside the second player's name. So the old icon has to go before the card lookup, not just when a replacement turns up. After the change that second fill leaves the slot empty.

I keep the icon in a field, `m_HeadIcon`, instead of clearing every child of `IconSlot`. The slot may hold a frame or some other decoration from the prefab, and wiping it would destroy things this class did not put there. A single reference covers exactly what SetData added.

Destroying the old icon needs some care, because Unity's `Destroy` only takes effect at the end of the frame. Until then the old icon would still be drawn under the new one and could still take clicks. I therefore deactivate it first. I also detach it from the slot, because SetData goes on to activate whole windows recursively, and if the slot sits inside one of them the old icon would be switched back on. Detaching it rules that out whatever the prefab layout is. This does assume that `GetHeadIcon` hands out a separate object per call. Adding a fresh `BoxCollider` to each result suggests it probably does, but that should be checked before merging.

The background is subtler. The branch for rows outside the own list switches the windows and empties the relation and tip labels but never touches the background. On a fresh row that is fine, since whatever the prefab shows stays. A row that was greyed while in the own list, however, stays grey after moving to another list. The simple cure is to call `DisableBackground(true)` there every time, but that would also force the state of rows filled for the first time, which today is left to the prefab. I read the previous value of `m_isMyConcern` before overwriting it and restore the normal background only if the row was in the own list. On a first fill the flag is false, so nothing changes.

For the caption I considered having SetData call Start, or dropping Start's part altogether. Calling a Unity message by hand is confusing, and dropping it would leave a row that starts before any fill without a concern caption. A small private method used from both places keeps the two strings in one spot. On an ordinary first fill it runs twice with the same flag and gives the same text, which is harmless. `ClickConcernLabel` does not depend on the flag, so it stays in Start.

Existing callers are unaffected. The social screen calls SetData for a list entry and passes whether its type is `MyConcern`; the signature stays the same, and a single fill gives the same caption, icon and background as now. The comments on the class and on Start both describe the caption as set only at start, so they need rewording.

A test should fill one row twice and check the result after the second fill. Going from the own list to another list should give the green caption, one active icon and the normal background. Going the other way should give the red caption.

Two more cases are worth pinning down. A second player without card data must leave no icon behind. And a row filled for the first time outside the own list must keep whatever background state the prefab had, because that is the one place where a careless version would change current behaviour.

@@ -2,8 +2,9 @@
  * One row of a player list showing the leader card's level, name and head icon, with a follow or
  * unfollow button. SetData fills the row. It picks which of two windows and which background are
  * visible from whether the row belongs to the viewer's own concern list and, there, whether the
- * player is a friend and in game. Start only sets the button captions, reading the flag SetData
- * stored. The button sends add or remove for the stored player ID.
+ * player is a friend and in game. It may be called again to show another player in the same row;
+ * caption, head icon and background then follow the new data. Start sets the button captions for
+ * a row not filled yet. The button sends add or remove for the stored player ID.
  */
 using UnityEngine;
 using System.Text;
@@ -26,22 +27,17 @@
 
     private bool m_isMyConcern;
     private BriefPlayersInfo m_PlayerInfo;
+    // The head icon SetData last put into IconSlot, or null if it put none there.
+    private GameObject m_HeadIcon;
     
 	
     /// <summary>
-    /// Start runs before the first frame the object is active, so SetData must be called before
-    /// then for this caption to match; a later SetData leaves it unchanged.
+    /// SetData sets the concern caption on every call. Setting it here as well covers a row that
+    /// has not been filled when the object starts.
     /// </summary>
     void Start()
     {
-        if (this.m_isMyConcern)
-        {
-			ConcernLabel.text = "[ff0000]" + Globals.Instance.LangManager.GetString(282);
-        }
-        else
-        {
-			ConcernLabel.text = "[00ff00]" + Globals.Instance.LangManager.GetString(236);
-        }
+        this.UpdateConcernCaption();
 		
 		this.ClickConcernLabel.text = "[00ff00]" + Globals.Instance.LangManager.GetString(237);
 
@@ -61,7 +57,13 @@
         this.NameLabel.text = info.name;
         this.m_PlayerInfo = info;
 
+        // Still the flag of the previous fill here; false on a row that was never filled.
+        bool wasMyConcern = this.m_isMyConcern;
         this.m_isMyConcern = bMyConcern;
+        this.UpdateConcernCaption();
+
+        // Done before the card lookup, so a player without card data does not keep the old icon.
+        this.RemoveHeadIcon();
 
         CardData cardData = Globals.Instance.CardManager.GetCardData(info.leaderCardID);
         if (cardData != null)
@@ -69,6 +71,7 @@
             GameObject go = Globals.Instance.IconManager.GetHeadIcon(cardData.m_CardIcon, cardData.m_StarLevel, info.leaderCardDiamond);
             if (go)
             {
+                this.m_HeadIcon = go;
                 go.transform.parent = this.IconSlot.transform;
                 go.transform.localPosition = new Vector3(0, 0, 0);
                 BoxCollider bc = go.AddComponent<BoxCollider>();
@@ -148,6 +151,43 @@
 
             this.RelationLabel.text = string.Empty;
             this.TipLabel.text = string.Empty;
+
+            // A row coming from the own list may still be grey. Otherwise the background is left
+            // as it is.
+            if (wasMyConcern)
+            {
+                this.DisableBackground(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the concern button's caption from the flag SetData stored.
+    /// </summary>
+    private void UpdateConcernCaption()
+    {
+        if (this.m_isMyConcern)
+        {
+			ConcernLabel.text = "[ff0000]" + Globals.Instance.LangManager.GetString(282);
+        }
+        else
+        {
+			ConcernLabel.text = "[00ff00]" + Globals.Instance.LangManager.GetString(236);
+        }
+    }
+
+    /// <summary>
+    /// Removes the icon of the previous fill. Destroy only acts at the end of the frame, so the
+    /// icon is hidden and detached first to keep it from showing together with the new one.
+    /// </summary>
+    private void RemoveHeadIcon()
+    {
+        if (this.m_HeadIcon != null)
+        {
+            this.m_HeadIcon.SetActiveRecursively(false);
+            this.m_HeadIcon.transform.parent = null;
+            Destroy(this.m_HeadIcon);
+            this.m_HeadIcon = null;
         }
     }
 
